State descriptions that differ only in a number or a name each need their own full text or resource entry today, because a description cannot carry values for its placeholders. It should be possible to supply such values with the description, for both plain text and localized keys. Descriptions declared without values must read exactly as they do now, and a key that is not found must still show as the raw key.

The attribute takes a text and a flag saying whether that text is a resource key. For a key, the constructor calls Res.Search and always hands it an empty object array, so a resource entry with a placeholder can never receive a value from here. For plain text the string is stored untouched, so there is no way to fill a placeholder there either. The second parameter of Search is already treated as format arguments by the comment above the call; what is missing is a way for the declaration to supply them.

I add a third constructor with a params object array after the flag, and let the two-argument one chain to it with an empty array. Giving the existing constructor an extra params parameter would be shorter, but it would change its signature and break assemblies compiled against it. Keeping it also keeps overload resolution simple: a call with a string and a bool still binds to the two-argument form. A settable property for the arguments would not work well, because named attribute properties are assigned after the constructor has run, and the text is resolved inside the constructor.

Plain text needs care. Running every plain description through string.Format would alter or reject texts that contain braces today. So formatting happens only when at least one argument is given. With "Retry {0} of {1}" and false, Information is "Retry {0} of {1}" now and remains so. With the same text, false, 2 and 5, which no present constructor accepts, Information becomes "Retry 2 of 5". A plain text that is given arguments, but too few for its placeholders, throws FormatException when the attribute is instantiated; I leave that visible, since it is a mistake in the declaration.

For keys, the arguments go straight to Search, which probably applies them to the entry it finds; that still has to be checked against its implementation. When Search returns null, the raw key is stored as before and the arguments are dropped, because a key is not a format string. A declaration that passes a bare null as the third argument binds it to the array itself, not to one null element, so I turn a null array into an empty one before either branch uses it. AbstractStateItem compares the exact attribute type and reads Information as a string, so it needs no change.

Tests should pin that plain text with braces and no arguments is kept verbatim, that plain text with arguments is filled, that an unknown key with arguments yields the raw key, and that a null argument array behaves like none. One test with a real resource entry containing a placeholder should confirm what Search does with the values. Attribute arguments must be constants, types or arrays of these, so the feature suits fixed values known at the declaration, not runtime state. The header comment speaks of text stored as given or looked up, so it should mention the arguments as well.

@@ -1,7 +1,8 @@
 /*
  * Attaches a description string to classes and fields, either as given or looked up through
  * Localization.Res.Search when the constructor flag asks for it. The text is resolved once, when
- * the attribute instance is created, and it is then stored in a settable property.
+ * the attribute instance is created, and it is then stored in a settable property. Format
+ * arguments can be given to the constructor to fill placeholders in the text.
  */
 using System;
 
@@ -51,13 +52,29 @@
         /// </summary>
         /// <param name="information">The information. Dosnt have to be localized.</param>
         public StateItemInformationAttribute(string information, bool isLocalizedResourceStringKey)
+            : this(information, isLocalizedResourceStringKey, new object[] { })
             {
+            }
+        /// <summary>
+        ///  Initializes a new instance of StateItemInformationAttribute with values for the
+        ///  placeholders of the text.
+        /// </summary>
+        /// <param name="information">The information, either plain text or a resource key.</param>
+        /// <param name="isLocalizedResourceStringKey">True if information is a resource key.</param>
+        /// <param name="formatArguments">The values for the placeholders. Without values, plain text is stored unchanged.</param>
+        public StateItemInformationAttribute(string information, bool isLocalizedResourceStringKey, params object[] formatArguments)
+            {
+            // A single null in the declaration arrives as a null array, not as one null value.
+            if(formatArguments == null)
+                {
+                formatArguments = new object[] { };
+                }
             if(isLocalizedResourceStringKey)
                 {
-                // The given text is used as a key with no format arguments. When Search returns
-                // null the key itself is stored, so a failed lookup still leaves Information set.
-                // For example, a key with no entry is shown as the raw key.
-                string buf = Welrelia.Core.Localization.Res.Search(information, new object[] { });
+                // The given text is used as a key, together with the format arguments. When Search
+                // returns null the key itself is stored, so a failed lookup still leaves
+                // Information set. For example, a key with no entry is shown as the raw key.
+                string buf = Welrelia.Core.Localization.Res.Search(information, formatArguments);
                 if(buf != null)
                     {
                     mInformation = buf;
@@ -67,8 +84,13 @@
                     mInformation = information;
                     }
                 }
+            else if(formatArguments.Length > 0)
+                {
+                mInformation = string.Format(information, formatArguments);
+                }
             else
                 {
+                // Not formatted, so that braces in a plain text are kept as they are.
                 mInformation = information;
                 }
             }
